When a speed effect is applied to a character that already has one with the same type and addType, the newer value replaces the older one. However, when the older effect is cancelled, it removes the newer one's modifier as well. A refreshed slow or haste then stops working early, although the effect that set it is still running.

Ending an effect should only take away the modifier that this effect itself put in place. The latest application should keep counting until it is cancelled. Overwriting on reapply, and the values other code reads, should stay as they are.

Every speed modifier lives in `effectValues[type]` under its `addType`. `OnApply` writes the converted "power" there, and a second application with the same `addType` overwrites the entry, which is the documented intent. The trouble is in `OnCancel`: it calls `Remove(addType)` unconditionally. The key says which source the modifier comes from, but not which effect instance wrote it, so any instance with that key can delete a value that another instance has set.

Take two effects of the same type with `addType` "frost". The first applies with power -0.5 and the second applies with -0.3 while the first is still running. The entry is now -0.3. When the first is cancelled, the present code removes "frost" altogether, and with no other modifiers the recalculated value is 0. The character moves at normal speed although the second slow is still active. Its own later cancel then finds nothing to remove. With the new check the first cancel leaves the entry alone, the value stays at -0.3, and it only returns to 0 when the second effect is cancelled.

Whether this overlap occurs in play depends on how the code that manages effects treats a reapplication. If it always cancels the old effect before applying the new one, the order is harmless. I still have to check that, but this class should not rely on it: it explicitly supports overwriting, so it should also cope with the overwritten effect ending afterwards.

The fix therefore needs a notion of ownership. Comparing the stored number with the effect's own power is the obvious shortcut, but it fails in the most ordinary case, a refresh with the same power: both effects hold -0.5, the comparison succeeds, and the first cancel still wipes out the second. Giving each instance its own key would avoid the collision, but then both values would sit in the table at once and a reapplication would no longer replace the earlier one. That would change the results, which I don't want.

The table holds `object` values, so every float stored in it is boxed, and that gives me an identity for free. `OnApply` puts the converted power in an `appliedEntry` field of type `object` and stores that same reference in the table. Each application creates a new box, so two effects with equal power still hold distinct objects. `OwnsEntry` looks up the current entry and compares it with `ReferenceEquals`. The table still contains plain floats under the same keys, so anything that reads it should notice no difference, and no owner data has to go into `effectValues`.

If one instance is applied twice, the field and the entry are both replaced, so its cancel still recognises the entry. If an instance is cancelled without ever being applied, its field is null and cannot match a stored box, so it no longer removes someone else's modifier. I leave `Calc` running after every cancel, including those that remove nothing. It recomputes from an unchanged table, and the rule that the value is refreshed after each apply and cancel still holds.

There are two limits. If the newer effect ends first, the older value does not come back, because it was overwritten on apply, just as today. Bringing it back would need a history per `addType`, which is a different feature. Identity also assumes that the entries are not replaced by copies between apply and cancel; code that rebuilt `effectValues` while effects are running would break the match. That seems unlikely, but it is worth checking. The constructor keeps its parameters, so `EffectFactory` goes on creating the effect as it does now.

A test should apply two effects with the same `type` and `addType`, cancel the older and expect the newer value to remain, then cancel the newer and expect 0. It should do this once with different powers and once with equal ones, since the equal case is what separates identity from a comparison of values. A single effect that is applied and cancelled should still leave no entry behind.

@@ -1,8 +1,10 @@
 /*
  * Combines movement-speed modifiers from several sources: each addType owns one float in
  * effectValues[type], and Calc rewrites type + "_value" from that table after every apply and
- * cancel. Apply takes the value from the "power" parameter, cancel removes the addType entry, and
- * nothing happens per tick.
+ * cancel. Apply takes the value from the "power" parameter and overwrites the addType entry. The
+ * entry then belongs to the effect applied last, and only that effect removes it on cancel; an
+ * effect whose entry was overwritten leaves the table alone when it ends. Nothing happens per
+ * tick.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public class ModifySpeedEffect : EffectBase
     {
+        // The boxed float this effect stored in the table, or null before the first apply. Every
+        // apply boxes anew, so the reference tells this effect's entry from an equal value that
+        // another effect stored under the same addType.
+        private object appliedEntry;
+
         public ModifySpeedEffect(Character target, CommonCharacterData caster, string type, string addType,
             Dictionary<string, object> additionParams,
             string inflictionType, float tickTime) : base(target, caster, type, addType, additionParams, inflictionType,
@@ -75,16 +82,36 @@
 
         protected override void OnApply()
         {
-            // Applying the same addType again overwrites its entry.
-            ToDict(effectValues[type])[addType] = Convert.ToSingle(additionParams["power"]);
+            appliedEntry = Convert.ToSingle(additionParams["power"]);
+
+            // Applying the same addType again overwrites its entry and takes over its ownership.
+            // The very same boxed object has to go into the table, see OwnsEntry.
+            ToDict(effectValues[type])[addType] = appliedEntry;
 
             Calc();
         }
 
+        /// <summary>
+        /// True while the addType entry is the one stored by this effect
+        /// </summary>
+        private bool OwnsEntry()
+        {
+            object current;
+
+            // Compared by reference: a refresh with the same power must not look like our entry.
+            return ToDict(effectValues[type]).TryGetValue(addType, out current)
+                   && ReferenceEquals(current, appliedEntry);
+        }
+
         protected override void OnCancel()
         {
+            // A later effect with the same addType may have replaced the entry; it stays then.
+            if (OwnsEntry())
+            {
+                ToDict(effectValues[type]).Remove(addType);
+            }
+
             // After removal Calc falls back to the remaining extremes, or 0 if none remain.
-            ToDict(effectValues[type]).Remove(addType);
             Calc();
         }
 
